When a DataMatrix object has human-readable text switched on and automatic adjustment switched on, its text offset X and Y disappear from the property list. The user then cannot see where the text has been placed, although the comment on that rule says the offsets serve as a status display in this state rather than as input. In that state, show both offsets but do not let them be edited. They should stay editable when automatic adjustment is off, and stay hidden when human-readable text is off. No other DataMatrix property should change.

The DataMatrix rule for TextOffsetX and TextOffsetY gives one yes or no answer: visible when UseHumanReadable is true and IsHumanReadableAutoAdjust is false, hidden otherwise. Two different situations therefore end in the same false. One is that there is no human-readable text, so an offset means nothing. The other is that the text exists and its position is chosen automatically, where an offset means something but should not be typed in.

The Japanese comment above those cases already separates the two. It says the offsets become a display of the current situation under automatic adjustment, not an input. The expression below it does not deliver that, because hiding a property is not displaying it. The cause is that the only thing the DataMatrix branch can pass on is a bool for visibility, so "visible but locked" has no way through.

I want to split the question in two. Visibility for the offsets should depend on UseHumanReadable alone, and a second small rule should say whether a visible property is display-only, which for the offsets is IsHumanReadableAutoAdjust. Keeping ResolveBrowsable as a bool? preserves the convention that null means no rule applies, which the fall-through to the base ResolveDescriptor relies on. Replacing it with a three-state result would force SkipMarking through a new vocabulary for no gain, since that property only ever needs shown or hidden.

For the lock itself, the standard component model already has what I need: TypeDescriptor.CreateProperty builds a descriptor from an existing one plus extra attributes, and ReadOnlyAttribute is how a property grid learns that a value cannot be edited. I prefer this to writing a PropertyDescriptor subclass, which would need a handful of forwarding overrides just to change IsReadOnly. Name, display name and the existing attributes carry over from the source descriptor, so the offsets should keep their labels.

Order matters between the lock and CreateDescriptor. I add the read-only attribute first and hand the result to CreateDescriptor, so the visibility step still has the last word and whatever it does to a descriptor is applied here as well. Doing it the other way round would rebuild the descriptor that CreateDescriptor returns, and could lose behaviour if that is a custom type. CreateDescriptor probably carries attributes or IsReadOnly through from its input, but that still has to be checked.

Take an object with UseHumanReadable true and IsHumanReadableAutoAdjust true, and the property TextOffsetX. Today the expression is true && !true, so false goes to CreateDescriptor and the offset is hidden. With the split, visibility is true, the display-only rule is also true, and CreateDescriptor receives a read-only version of the descriptor together with true. With automatic adjustment false instead, both the present rule and the new one give true, and the original descriptor is passed on untouched, so editing works as before.

With UseHumanReadable false, visibility is false whatever the adjustment flag says. I only consult the display-only rule when the property is visible, so a hidden offset gets the same descriptor and the same false as today. SkipMarking falls into the default of the new rule and is never locked; its comparison with LpMSZCompat stays as it is. Names without a DataMatrix rule still yield null and never reach the new step.

One consequence deserves attention. A reflection-based descriptor that is read-only ignores SetValue, whereas one that is merely hidden can still be written through. Any code that writes the offsets through these descriptors while automatic adjustment is on would find the write dropped. The purpose here looks like display in a property list, so that is probably not done, but it is worth a search. Setting the properties on the object directly is unaffected, because only the descriptor changes.

Tests should pin down the four combinations of the two flags for both offsets, checking IsBrowsable and IsReadOnly together: hidden with human-readable text off in both adjustment states, visible and editable with text on and adjustment off, visible and read-only with both on. The last case should also read a known offset through the descriptor and confirm the value comes back, since showing the value is the whole point. A check that SkipMarking does not become read-only while both flags are on would guard against the lock spreading. The comments describing the old combined condition have to change too, as they would otherwise be false.

@@ -3,7 +3,8 @@
  * MarkingObjectBase rules, its IPlatformCompatibleObject rules and this class's DataMatrix rules.
  * The first rule set that returns a bool has its value passed to CreateDescriptor; if all return
  * null, the base ResolveDescriptor is used. The DataMatrix rules read the Context's platform
- * compatibility mode and the object's human-readable flags.
+ * compatibility mode and the object's human-readable flags. While the human-readable text is
+ * adjusted automatically, its offsets are shown as read-only values instead of being hidden.
  */
 using System.ComponentModel;
 using LmCore.MarkingData;
@@ -37,7 +38,12 @@
 
             // バーコード固有のコンポーネントが取得できれば属性情報を弄る。
             if (component is DataMatrixObject dm && this.ResolveBrowsable(dm, descriptor) is bool innerI) {
-                return this.CreateDescriptor(descriptor, innerI);
+                // 表示専用の項目は、読み取り専用にしてから表示可否を反映する。
+                var source = innerI && this.ResolveReadOnly(dm, descriptor)
+                    ? this.CreateReadOnlyDescriptor(descriptor)
+                    : descriptor;
+
+                return this.CreateDescriptor(source, innerI);
             }
 
             // オブジェクトから取得したDataMatrix属性情報、プロパティに該当する属性情報がなければベースの属性情報を返す。
@@ -49,7 +55,7 @@
         /// </summary>
         /// <param name="obj">テキストの属性情報を抽出する生情報。</param>
         /// <param name="descriptor">属性情報を抽出するプロパティ。</param>
-        /// <returns>属性情報を抽出したプロパティ情報。</returns>
+        /// <returns>表示するならtrue、隠すならfalse。 該当する規則がなければnull。</returns>
         private bool? ResolveBrowsable(DataMatrixObject obj, PropertyDescriptor descriptor)
         {
             bool? browsable = null;
@@ -62,19 +68,46 @@
                     browsable = this.Context.PlatformCompatibleMode != PlatformCompatibleMode.LpMSZCompat ? (bool?)true : false;
 
                     break;
-                // テキスト（人可読）オフセットX/Yは人可読が有効かつ、自動調整でない場合は有効です。
-                // 自動調整で場合はオフセットを入力では使用状況表示になります。
+                // テキスト（人可読）オフセットX/Yは人可読が有効な場合に表示します。
+                // 自動調整の場合は入力ではなく使用状況の表示になります。（ResolveReadOnlyを参照）
                 case nameof(DataMatrixObject.TextOffsetX):
                 case nameof(DataMatrixObject.TextOffsetY):
                     // Unlike the one-dimensional barcode rule, there is no Kind check.
-                    // Human-readable on with auto adjust off is enough: UseHumanReadable true and
-                    // IsHumanReadableAutoAdjust false gives true.
-                    browsable = obj.UseHumanReadable && !obj.IsHumanReadableAutoAdjust;
+                    // Auto adjust does not hide the offsets, it only makes them read-only.
+                    browsable = obj.UseHumanReadable;
 
                     break;
             }
 
             return browsable;
         }
+
+        /// <summary>
+        /// 表示するDataMatrixのプロパティが、編集できない表示専用の項目かどうかを判断します。
+        /// </summary>
+        /// <param name="obj">判断の元になるDataMatrix。</param>
+        /// <param name="descriptor">判断するプロパティ。</param>
+        /// <returns>表示専用ならtrue。</returns>
+        private bool ResolveReadOnly(DataMatrixObject obj, PropertyDescriptor descriptor)
+        {
+            switch (descriptor.Name) {
+                // 自動調整中のオフセットは自動で決まるため、値の確認だけを許可する。
+                case nameof(DataMatrixObject.TextOffsetX):
+                case nameof(DataMatrixObject.TextOffsetY):
+                    return obj.IsHumanReadableAutoAdjust;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 元の属性情報を引き継いだ、読み取り専用のプロパティ情報を生成します。
+        /// </summary>
+        /// <param name="descriptor">元になるプロパティ。</param>
+        /// <returns>読み取り専用のプロパティ情報。</returns>
+        private PropertyDescriptor CreateReadOnlyDescriptor(PropertyDescriptor descriptor)
+        {
+            return TypeDescriptor.CreateProperty(descriptor.ComponentType, descriptor, new ReadOnlyAttribute(true));
+        }
     }
 }
